Saving an image matrix as JPEG gives no control over compression: the quality is whatever GDI+ picks by itself. For images that feed algorithms, compression artefacts can matter, while previews may want smaller files. Let code that owns the serializer choose a JPEG quality from 0 to 100, and reject values outside that range. Without a choice, and for every other format, saving must behave as it does now.

SaveToFile ends by creating a bitmap from the matrix and calling bitmap.Save( fileName, imageFormat ). That overload takes only a file name and an ImageFormat, so there is no place to pass encoder settings. For lossless formats this hardly matters. For JPEG it means that GDI+ applies its own default quality, and a caller that needs finer detail or a smaller file has no way to ask for it.

I add a nullable JpegQuality property to the serializer, where null means that GDI+ decides. The alternative is an extra argument on SaveToFile, but that method most likely implements the IImageMatrixSerializer interface, so a new argument would spread to the interface and its other users for a setting that concerns one format. A constructor parameter would also work, but ConvenientAlgorithmSetupContext creates the serializer with no arguments, and a property leaves that construction exactly as it is. That context gets the null default, so its output does not change until someone sets a value.

In SaveToFile the quality applies only when JpegQuality has a value and the resolved imageFormat equals ImageFormat.Jpeg. In that case I find the JPEG encoder by its FormatID among the installed image encoders, and pass the quality through EncoderParameters to the Save overload that accepts a codec. EncoderParameters holds unmanaged memory through its entries, so it sits in a using block. I write Encoder with its full namespace because the short name is easily confused with the text encoder. Every other case that gets past the native .bmp save still reaches the existing Save call, including an extension that is missing from the table and falls back to ImageFormat.Bmp.

Take a file name whose extension resolves to ImageFormat.Jpeg. Today it is always saved with the GDI+ default quality. With JpegQuality left at null, it still goes through the same call. With JpegQuality set to 95, the encoder receives a quality of 95. If the name is "shot.webp" and JpegQuality is 95, the lookup should fail, the format becomes BMP and the quality is ignored. Setting JpegQuality to 101 or -1 throws ArgumentOutOfRangeException in the setter, so the mistake surfaces where the value is assigned and not later during a save. The bounds 0 and 100 are both accepted, and null passes the check because lifted comparisons with null are false.

A test should save the same detailed matrix as JPEG at a low and at a high quality, and check that the low-quality file is smaller and that both load with the original dimensions. It should also check that a PNG saved with JpegQuality set matches one saved without it, and that the setter accepts null, 0 and 100 but rejects -1 and 101. Exact JPEG bytes are a poor thing to assert, because they depend on the installed encoder.

@@ -47,6 +47,25 @@
 		static GdiPlusImageMatrixSerializer()
 		{
 			Locales.LoadFromAssembly( typeof( GdiPlusImageMatrixSerializer ).Assembly );
+		}
+
+		private int? _jpegQuality;
+
+		/// <summary>
+		/// Quality used when saving JPEG files, from 0 (smallest file) to 100 (best image).
+		/// <c>null</c> leaves the choice to GDI+. Other formats ignore this value.
+		/// </summary>
+		public int? JpegQuality
+		{
+			get { return _jpegQuality; }
+			set
+			{
+				if ( value < 0 || value > 100 )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "JPEG quality must be between 0 and 100." );
+				}
+				_jpegQuality = value;
+			}
 		}
 
 		public string OpenFileDialogFilter
@@ -99,7 +118,20 @@
 			if ( !ExtensionToImageFormat.TryGetValue( ext, out var imageFormat ) ) imageFormat = ImageFormat.Bmp;
 			using ( var bitmap = imageMatrix.TryCreateBitmap() )
 			{
-				bitmap.Save( fileName, imageFormat );
+				if ( JpegQuality.HasValue && imageFormat.Equals( ImageFormat.Jpeg ) )
+				{
+					// Quality can only be passed through the overload that takes an explicit encoder.
+					var jpegEncoder = Array.Find( ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid );
+					using ( var parameters = new EncoderParameters( 1 ) )
+					{
+						parameters.Param[ 0 ] = new EncoderParameter( System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality.Value );
+						bitmap.Save( fileName, jpegEncoder, parameters );
+					}
+				}
+				else
+				{
+					bitmap.Save( fileName, imageFormat );
+				}
 			}
 		}
 	}
